The timeline web view offers NavigationStarted and NavigationFinished, but neither is ever raised, so code that subscribes to learn when the timeline page is loading waits forever. Subscribers should hear once when a page load begins and once when it ends, including when it ends in failure or is stopped. Existing construction must keep working, and any navigation delegate set on the view must be left alone.

NavigationStarted and NavigationFinished are declared as plain events on TimelineWebView, and the constructor has an empty body, so nothing connects them to what WebKit does. A C# event of this form can only be raised from inside its declaring class, and only WindowMessageReceived gets an Invoke. The subscriber is probably the shared communication code behind IWebView, though which code attaches still has to be checked. Whoever it is, the subscription succeeds silently and the handler never runs.

The obvious route is a WKNavigationDelegate assigned in the constructor. I decide against it because the view has a single delegate slot. TimelineScreenView creates this view with a frame and a configuration, and it may well assign its own delegate afterwards, which would silently kill the events again; taking the slot later would break that delegate instead. WKWebView's loading property supports key-value observing, so watching it gives both transitions without claiming anything a caller might own. The constructor signature stays the same, so that construction still compiles.

The handler compares IsLoading with the last state seen and returns when they match, so a repeated notification with the same value does not raise an event twice. The remembered state is updated before the event is raised. That matters if a NavigationFinished subscriber starts another load straight away: the nested change to true is then compared with false and reported as a new start, rather than being swallowed.

Take a subscriber that counts both events while one page loads. Under the present lines the counts end at 0 and 0. With the observer, IsLoading going from false to true gives one NavigationStarted, and going back to false gives one NavigationFinished, so the counts are 1 and 1. If a second load replaces the first while IsLoading stays true, the subscriber sees one start and one finish for the whole busy period. A load that fails or is stopped also brings IsLoading back to false, so NavigationFinished means that loading has ended, not that it succeeded. EventArgs.Empty carries no outcome, so I state this in the comment on the event.

The observer needs a defined end. I keep the token that AddObserver returns and dispose it in Dispose(bool) before calling the base, while the native view is still there to be unregistered from. I do this only when disposing is true, because other managed objects should not be touched from a finalizer. A test should pin down one start and one finish for a successful load, a finish after a failing address, and a load begun from inside the finished handler producing a second pair. It should also assign a navigation delegate after construction and confirm that both the delegate and the events still work. Since subscribers that were dormant will now actually run, their handlers deserve a look as well.

@@ -23,11 +23,19 @@
 
         public event EventHandler<WindowMessageReceivedEventArgs> WindowMessageReceived;
         public event EventHandler NavigationStarted;
+
+        /// <summary>
+        /// Raised when loading ends, which includes loads that fail or are stopped.
+        /// </summary>
         public event EventHandler NavigationFinished;
+
+        private IDisposable LoadingObserver;
+        private bool WasLoading;
 
         public TimelineWebView(CGRect frame, WKWebViewConfiguration configuration) :
             base(frame, configuration) {
-
+            // Observing the property leaves the single NavigationDelegate slot free for the owner.
+            LoadingObserver = AddObserver("loading", NSKeyValueObservingOptions.New, OnLoadingChanged);
         }
 
         public Dispatcher CreateWebViewDispatcher() {
@@ -69,6 +77,31 @@
             WindowMessageReceived?.Invoke(this, args);
         }
 
+        private void OnLoadingChanged(NSObservedChange change) {
+            var isLoading = IsLoading;
+            if (isLoading == WasLoading) {
+                return;
+            }
+
+            // Updated first, because a subscriber may start the next navigation from its handler.
+            WasLoading = isLoading;
+
+            if (isLoading) {
+                NavigationStarted?.Invoke(this, EventArgs.Empty);
+            } else {
+                NavigationFinished?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                LoadingObserver?.Dispose();
+                LoadingObserver = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public System.Threading.Tasks.Task<Stream> PrintToPdfStream() {
             throw new NotSupportedException();
         }
